The tests only ever delete a setup while a single sales point has one. Nothing checks that deleting the setup of the loaded sales point leaves the other sales points' setups in storage. That is the case most likely to lose data on this per-sales-point screen. Reading back any point other than SP1 also needs a hand-written service call with the company, plant and area repeated. I want a case that shows Delete removes only the loaded sales point's row, and an easy way for tests to read back any sales point.

Today the read-back helper `Stored` is fixed to one sales point. It calls `Common.service.MIG_INS01_GetData("C01", "P01", "BA1", "SP1")`, and its summary says it reads the setup of SP1 and that tests expect one row or none. The last test needs SP2's row, so it writes the same service call out in full with "SP2" at the end. That repeats the company, plant and area codes in a second place. A future case that touches another point would have to copy them again.

The bigger gap is in coverage. The only delete in the suite is in the edit test. There, SP1 is the only sales point with a setup, so `Assert.Empty(Stored())` cannot tell a delete that removes the loaded row from a delete that removes more than it should. The screen is keyed on sales point, and several points can hold setups at once, as the last test shows by saving SP2 next to SP1. So the check that matters is that Delete acts only on the sales point the screen has loaded.

I will give `Stored` an optional parameter for the sales point code, defaulting to "SP1", and pass it as the last argument of the service call. Every existing `Stored()` call keeps reading SP1 with no change. The last test can then read SP2 with `Stored("SP2")` instead of the spelled-out call. I considered a second helper just for SP2. A parameter is simpler and works for any code a future case needs. The company, plant and area stay fixed because every test runs under C01, P01 and BA1. The summary and the file header both say `Stored` reads SP1, so I will reword them to say it reads a given sales point and SP1 by default.

The new case builds the two-point situation with steps the suite already relies on. It calls `Add()` for SP1 and sets `CurrentStockPoint` to the SP2 lookup result. Then it runs `NewCommand` and sets EXP_WMS to "Y" and SALESPOINTCD to "SP2", and saves. The last test shows that saving this setup under SP2 answers "Submit Success!!", though there SP1 is typed and refused first. After the save, `Stored("SP2")` must hold a single row. The first test shows that after a save Edit and Delete turn on. So I assert `IsDeleteEnabled` before running `DeleteCommand`, which gives the "Delete Success!!" answer the edit test already expects.

Then come the checks that matter. `Stored("SP2")` must be empty and `IsNewEnabled` must be back on, as in the edit test. SP1's row must still be there, with RECEIVECHECK, EXP_WMS and CHKEXPIREDT_WMS all "Y" as `Add()` saved them. The first test pins those values after the same sequence. Checking all three flags instead of only RECEIVECHECK also catches a delete that left the row but blanked its contents.

Here is a worked example. With SP1 saved by `Add()` and SP2 saved with only EXP_WMS "Y", `Stored("SP2")` returns one row before Delete and none after it. `Stored()`, meaning SP1, returns one row with "Y", "Y", "Y" both times. Without the parameter, `Stored("SP2")` would not compile, and the last test would still need its long call.

Some edge cases keep the new test reliable. The test assumes that the header saved in New mode under SP2 is the one Delete targets. That follows from the first test, where the freshly saved header turns Delete on, but it is probably worth confirming if the screen ever reloads after a save. I do not assert anything about the SP1 header on screen after the delete. No current test shows what the header holds in that state, and guessing would make the case fragile. Storage is what the task is about.

Nothing outside this test class calls `Stored`, and the default keeps its current meaning, so no other test changes behaviour. The assertions in the last test stay exactly the same. Only the source of its `stored` row changes, to the equivalent `Stored("SP2")`.

@@ -1,8 +1,9 @@
 /*
  * Tests a setup screen that stores flags per sales point for receiving, PO quantity and value, and
  * WMS expiry, together with its New, Edit and Delete state. Add creates the SP1 setup through the
- * screen, and Stored reads it back from the service, so each test checks both the screen and what
- * reached storage. The flags gate each other: RECEIVECHECK "Y" enables the receiving-PO options
+ * screen, and Stored reads a sales point's setup back from the service, SP1 unless another code is
+ * given, so each test checks both the screen and what reached storage. The flags gate each other:
+ * RECEIVECHECK "Y" enables the receiving-PO options
  * and clears POVAL, and EXP_WMS "Y" enables the expiry check. Picking or typing a sales point
  * reloads that point's setup and switches between New and Edit.
  */
@@ -25,12 +26,12 @@
         }
 
         /// <summary>
-        /// Reads the stored setup of sales point SP1 under company C01, plant P01 and area BA1. The
-        /// tests expect one row or none.
+        /// Reads the stored setup of the given sales point, SP1 by default, under company C01,
+        /// plant P01 and area BA1. The tests expect one row or none.
         /// </summary>
-        static List<MIG_INS01_GetData_Result> Stored()
+        static List<MIG_INS01_GetData_Result> Stored(string salesPoint = "SP1")
         {
-            return Common.service.MIG_INS01_GetData("C01", "P01", "BA1", "SP1");
+            return Common.service.MIG_INS01_GetData("C01", "P01", "BA1", salesPoint);
         }
 
         /// <summary>
@@ -138,11 +139,33 @@
 
             screen.CurrentHeader.SALESPOINTCD = "SP2";
             Assert.Equal(new[] { "Submit Success!!" }, Answering(() => screen.SaveCommand.Execute(null)));
-            var stored = Common.service.MIG_INS01_GetData("C01", "P01", "BA1", "SP2").Single();
+            var stored = Stored("SP2").Single();
             // Only EXP_WMS was set, yet SP2 stores POQTY "Y", POVAL "N" and CHKEXPIREDT_WMS "N",
             // and SP1's row is left as it was.
             Assert.Equal(new[] { "Y", "N", "Y", "N" }, new[] { stored.POQTY, stored.POVAL, stored.EXP_WMS, stored.CHKEXPIREDT_WMS });
             Assert.Equal("Y", Stored().Single().RECEIVECHECK);
         }
+
+        [Fact]
+        public void DeleteRemovesOnlyTheLoadedSalesPoint()
+        {
+            Add();
+            screen.CurrentStockPoint = ((List<Mig_SY103010_S_Result>)screen.LookupStockPointProcessFilter(0, 10, "SalesPointCD = 'SP2'", null)).Single();
+
+            screen.NewCommand.Execute(null);
+            screen.CurrentHeader.EXP_WMS = "Y";
+            screen.CurrentHeader.SALESPOINTCD = "SP2";
+            Assert.Equal(new[] { "Submit Success!!" }, Answering(() => screen.SaveCommand.Execute(null)));
+            Assert.Single(Stored("SP2"));
+
+            // The freshly saved SP2 setup is the loaded one, so Delete removes SP2 only and
+            // SP1 keeps the row and flags that Add stored.
+            Assert.True(screen.IsDeleteEnabled);
+            Assert.Equal(new[] { "Delete Success!!" }, Answering(() => screen.DeleteCommand.Execute(null)));
+            Assert.Empty(Stored("SP2"));
+            Assert.True(screen.IsNewEnabled);
+            var kept = Stored().Single();
+            Assert.Equal(new[] { "Y", "Y", "Y" }, new[] { kept.RECEIVECHECK, kept.EXP_WMS, kept.CHKEXPIREDT_WMS });
+        }
     }
 }
